Renaming an order attachment to a name typed without a file extension loses the extension: "scan.pdf" renamed to "invoice" ends up as plain "invoice", so its name no longer tells what type of file it is. A rename that gives no extension should keep the current one. A name that brings its own extension should still be taken exactly as given.

Rename loads the attachment, hands newName to the base rename under the binary data id, then writes the same string into att.Name and stores the record. The name goes through untouched, so whatever the user leaves out is gone from both places. With a stored name of "scan.pdf" and a new name of "invoice", both the binary data and the record get "invoice". People who rename a document usually think about its title, not its type, and a file without an extension probably will not open by itself once it is downloaded.

The current name is at hand in att.Name just before it is overwritten, so this is the natural spot to work out the full name. I do it once, ahead of base.Rename, and pass the result to both the base call and the record; completing only the record name would let the two drift apart. I could refuse names without an extension, but that turns a rename that works today into an error. I could also always force the old extension, but then "notes.txt" renamed to "notes.csv" would become "notes.csv.txt", which overrides a deliberate choice.

What counts as an extension needs some care. Path.GetExtension takes everything after the last dot, so for "2. melléklet" it would report ". melléklet" and the real extension would still be lost. Ordinals and abbreviations with a dot are common in these titles, so a suffix containing whitespace does not count. With "scan.pdf" stored, "2. melléklet" therefore becomes "2. melléklet.pdf", where today it stays "2. melléklet". Working on the string directly also avoids the exception Path.GetExtension can throw for characters that are illegal in paths.

Several inputs must come out sensibly. "invoice.docx" is passed on unchanged, and so is "report.pdf " with a trailing space, because the space is ignored when looking for the extension. "invoice." becomes "invoice.pdf" rather than getting two dots. A null or blank new name goes through as it does now, and when the stored name is empty or has no extension there is nothing to carry over. A dot in first position does not start an extension, so ".env" given to "config.txt" becomes ".env.txt". One limit remains: "Offer 2024.05.12" looks as if it ends in ".12", so it stays as typed, the same as today.

The signature does not change, and the strategy is registered by name in the web client's configuration, so nothing there needs touching. Rename returns nothing, though, so a screen that shows the typed text after a rename would probably show the short name until it reloads; that still has to be checked. A test should pin down that the base rename and the stored record receive the same completed name, and cover "invoice", "invoice.docx", "2. melléklet", "invoice." and a stored name without an extension.

@@ -68,13 +68,15 @@
     }
 
     /// <param name="id">attId</param>
+    /// <param name="newName">New name; without an extension it gets that of the current name</param>
     public override void Rename(Guid id, string newName)
     {
       var att = this.ToAttachmentDao.FindByAttId(id);
+      var fullName = KeepExtension(att.Name, newName);
       // The base rename is keyed by the binary data id, not the attachment id, and the record name
       // is then kept in step.
-      base.Rename(att.BinaryDataId, newName);
-      att.Name = newName;
+      base.Rename(att.BinaryDataId, fullName);
+      att.Name = fullName;
       this.StoreAttachment(att);
     }
 
@@ -126,6 +128,30 @@
       return att;
     }
 
+    /// <summary>
+    /// Completes the new name with the extension of the current one if it has none of its own.
+    /// </summary>
+    private static string KeepExtension(string currentName, string newName)
+    {
+      if (string.IsNullOrWhiteSpace(newName) || GetNameExtension(newName).Length > 0)
+        return newName;
+
+      var extension = GetNameExtension(currentName);
+      return extension.Length > 0 ? newName.TrimEnd('.', ' ') + extension : newName;
+    }
+
+    private static string GetNameExtension(string name)
+    {
+      var trimmed = (name ?? string.Empty).TrimEnd();
+      var dot = trimmed.LastIndexOf('.');
+      if (dot <= 0 || dot == trimmed.Length - 1)
+        return string.Empty;
+
+      // In a title like "2. melléklet" the dot does not start an extension.
+      var extension = trimmed.Substring(dot);
+      return extension.Any(char.IsWhiteSpace) ? string.Empty : extension;
+    }
+
     private void StoreAttachment(Attachment att)
     {
       //tranzaction / subdomainobject logic
